The network interface list offers no way to find an interface by part of its name. On a machine with many adapters whose names start alike, the user has to scroll and read every row. Add a small search field above the list. Typing part of a name, in any letter case, should select a matching interface and keep the current one if it still matches. The Down and Up arrows in the field should go to the next and previous match, wrapping at the ends. It should be obvious when nothing matches. The list must keep showing all its rows.

The view is a single list box that fills the whole control: it sits at 0, 0 with a size of 158 by 330, the same size as the view, and it is the only control that the layout code adds. The header comment says the rows come from NET_INTERFACE with Flags_SYSTEM true. Nothing here helps the user locate a row. At best the list box jumps by the beginning of an item, which is what the standard control does, and that is little use when the distinguishing word of an adapter name stands in the middle or at the end.

I put a text box on top of the list and let it move the selection. The tempting alternative is to filter, so that only matching rows remain. But the rows belong to the list assignment that Init registers through AddAssign, and that object probably fills the items again whenever the data changes. Taking items out behind its back would invite conflicts. Changing the data condition for each typed letter would mean new queries. Moving the selection leaves the contents alone and only does what a click by the user does.

The matching lives in one method, SelectMatch, which takes a starting index and a direction of 1 or -1. It visits each item at most once, reads its displayed text through GetItemText, and stops at the first one that contains the searched string. Using GetItemText rather than casting the items means I do not depend on what kind of objects the assignment puts in the list.

The comparison has to ignore case, and the choice of comparison matters. The texts in this program are Czech, so it probably runs under a Czech culture, where culture-aware comparison may treat "ch" as one letter. Searching for "Tec" in "Technologies" could then fail, which would look like a plain bug to somebody in the middle of typing. OrdinalIgnoreCase compares character by character, so every partial word matches as the user expects.

Take a list of "Ethernet", "Loopback", "Wireless Technologies LAN" and "Virtual LAN", with the first selected. Today there is no field to type "lan" into, and no item begins with it, so the user reads down to the third row. With the new code, pasting "lan" starts at index 0, skips 0 and 1, and selects index 2. Down starts at 3 and selects 3. Another Down starts at 4, which wraps to 0, and arrives at 2 again. Up from 2 visits 1, then 0, then wraps to 3 and selects it.

Typed letter by letter, the same word first stops at "Loopback" for "l", then moves to index 2 for "la" and stays there for "lan". Each move is a real selection change, and other views probably react to it by loading data. That is why the text handler starts at the selected item itself and not after it: an item that still matches is kept, and SelectedIndex is assigned only when it differs. I considered a delay timer, but for a list of network adapters it adds more state than it saves.

The edges come down to the index arithmetic. With nothing selected, SelectedIndex is -1, so typing starts at 0, Down starts at 0, and Up starts at -1, which wraps to the last item. The lowest value the loop can produce before adding the count is minus the count, so one addition is enough to keep the remainder non-negative. An empty list never enters the loop, so there is no division by zero. An empty search text counts as found: it restores the normal background and leaves the selection where it is.

When nothing matches, the field turns MistyRose and the selection does not move, since dropping it would disturb whatever depends on it. The colour reflects the last search. If the rows are refreshed afterwards, it stays until the next keystroke or arrow. I use the arrows instead of Enter because a form with a default button would take Enter away from a single-line text box. Marking them as handled also stops the caret from moving.

In the layout the text box is docked to the top and added after the list, so docking gives it its strip first and the list fills what remains. The list becomes 20 pixels shorter at the design size, while the view keeps its size. The list keeps TabIndex 0 and the field gets 1, so the tab order still begins at the list. A tooltip in Czech explains the field. It goes into the components container, which Dispose already checks for null, so the container now has to be created. NetItfMain builds the view with the parameterless constructor, and that still works.

A test should pin down a match in the middle of a name in a different letter case, "Tec" under a Czech culture, keeping a still matching selection, wrapping in both directions, Up with no selection, and the colour for no match, an empty text and an empty list. One thing still has to be checked: that ExtendedListBox is in single selection mode, since with multiple selection, assigning SelectedIndex would add to the selection rather than move it.

@@ -1,10 +1,12 @@
 /*
  * Lists network interfaces in a list box bound to the NET_INTERFACE table, keeping only rows whose
  * Flags_SYSTEM is true. The constructor only builds the designer layout, and Init then creates the
- * data parameter and the list assignment and registers them with the view.
+ * data parameter and the list assignment and registers them with the view. The text box above the
+ * list moves the selection to an interface by a part of its name; it never hides any rows.
  */
 #region Using Directives
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,8 @@
     #endregion
     private IContainer components; 
     private ExtendedListBox listBox;
+    private TextBox findBox;
+    private ToolTip findTip;
 
     /////////////////////////////////////////////////////////////////////////////
     public NetItfList()
@@ -48,6 +52,52 @@
       AddAssign(m_ListBox);
     }
 
+    /////////////////////////////////////////////////////////////////////////////
+    // Selects the nearest item whose text contains the searched string. The search goes from the
+    // start index in the direction of step (1 or -1) and wraps around the ends of the list.
+    private void SelectMatch(int start, int step)
+    {
+      string text = this.findBox.Text;
+      int count = this.listBox.Items.Count;
+      bool found = (text.Length == 0);
+
+      for (int i = 0; i < count && !found; i++)
+      {
+        int index = (start + i * step + count) % count;
+        string name = this.listBox.GetItemText(this.listBox.Items[index]);
+
+        // Ordinal, because Czech culture rules may not find "c" inside "ch"
+        if (name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+          found = true;
+          if (this.listBox.SelectedIndex != index)
+            this.listBox.SelectedIndex = index;
+        }
+      }
+
+      this.findBox.BackColor = found ? SystemColors.Window : Color.MistyRose;
+    }
+
+    private void findBox_TextChanged(object sender, EventArgs e)
+    {
+      // Starts at the selected item, so that it stays selected while it still matches
+      SelectMatch(Math.Max(this.listBox.SelectedIndex, 0), 1);
+    }
+
+    private void findBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Down)
+      {
+        SelectMatch(this.listBox.SelectedIndex + 1, 1);
+        e.Handled = true;
+      }
+      else if (e.KeyCode == Keys.Up)
+      {
+        SelectMatch(Math.Max(this.listBox.SelectedIndex, 0) - 1, -1);
+        e.Handled = true;
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -65,7 +115,10 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.listBox = new CommonUtils.ExtendedListBox();
+      this.findBox = new System.Windows.Forms.TextBox();
+      this.findTip = new System.Windows.Forms.ToolTip(this.components);
       this.SuspendLayout();
       // 
       // listBox
@@ -73,19 +126,32 @@
       this.listBox.Dock = System.Windows.Forms.DockStyle.Fill;
       this.listBox.FormattingEnabled = true;
       this.listBox.IntegralHeight = false;
-      this.listBox.Location = new System.Drawing.Point(0, 0);
+      this.listBox.Location = new System.Drawing.Point(0, 20);
       this.listBox.Name = "listBox";
-      this.listBox.Size = new System.Drawing.Size(158, 330);
+      this.listBox.Size = new System.Drawing.Size(158, 310);
       this.listBox.TabIndex = 0;
+      // 
+      // findBox
+      // 
+      this.findBox.Dock = System.Windows.Forms.DockStyle.Top;
+      this.findBox.Location = new System.Drawing.Point(0, 0);
+      this.findBox.Name = "findBox";
+      this.findBox.Size = new System.Drawing.Size(158, 20);
+      this.findBox.TabIndex = 1;
+      this.findTip.SetToolTip(this.findBox, "Najít rozhraní podle části názvu (šipky: další / předchozí)");
+      this.findBox.TextChanged += new System.EventHandler(this.findBox_TextChanged);
+      this.findBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.findBox_KeyDown);
       // 
       // NetItfList
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(this.listBox);
+      this.Controls.Add(this.findBox);
       this.Name = "NetItfList";
       this.Size = new System.Drawing.Size(158, 330);
       this.ResumeLayout(false);
+      this.PerformLayout();
 
     }
 
